A stock ledger summary row carries opening, inward, outward and closing values in two sets, the plain one and the GC one. A grand-total row can only hold totals for the plain values and the quantities. There is nowhere to put the matching totals for the GC values, so a report that shows both value sets cannot return a complete summary row. Please let the row carry all four GC value totals alongside the existing ones, named in line with them and reading 0 until someone fills them. Existing totals and per-row figures must behave exactly as they do now.

The header comment describes this type as holding opening, inward, outward and closing figures in quantity and value, plus a second value set with the GC suffix. It also says the same type can carry either a detail row or a grand-total row. The second claim only half holds for GC. The total fields are inward, outward and closing value and their opening counterpart, followed by the quantity totals, and none of them belongs to the GC set. A detail row can be complete in both sets, while a grand-total row cannot.

Take two detail rows with opening values of 500 and 300 and opening GC values of 120 and 80. A caller building the summary row today can assign 800 to TotalOpeningValue, but the GC sum of 200 has no total property to go into. With the new properties the same caller assigns 800 to TotalOpeningValue and 200 to TotalOpeningValueGC, and both read back as assigned. The same goes for inward, outward and closing, so I want all four and not just the opening and closing pair.

The most tempting workaround is to put the GC sum in one of the existing totals, or in the per-row GC property of the summary row. The first loses the plain total and the second blurs what a per-row figure means. The type already keeps totals under their own names, so separate members are the honest shape. I take the names from the existing convention, the plain total's name with GC at the end, so TotalClosingValue gets TotalClosingValueGC beside it and nobody has to guess.

I also consider deriving the GC totals, either by summing or by applying a rate to the plain totals. Neither fits. A single row does not hold the other rows it would have to sum, and it has no rate to apply. TotalClosingValue is just a getter and setter over a decimal field, and the comment on the value totals calls each one a plain stored number. Logic in only the GC versions would make them behave differently from their neighbours. Plain decimals with the same accessor form keep one rule for every total.

That choice brings a known limit: an unassigned GC total reads 0, which looks the same as a genuine zero. A nullable decimal would tell them apart, but callers would then treat these four differently from the other totals. I prefer the consistent default and state it in the comment. I also note that the closing GC total is not worked out from the other three, because a reader might well expect opening plus inward minus outward to appear there by itself.

For existing callers this is purely additive. The stock ledger DAL creates instances with the parameterless constructor and returns lists of this type, and both keep working because no constructor, existing property or default changes. What a caller could notice is four extra public properties. If rows are serialised or bound to a grid by reflection, the four probably show up there with 0 until they are filled. The code that builds the summary row also has to assign them before a report shows real GC totals, and that still has to be done where the sums are made.

Two comments need to follow. The header should say that the totals cover the quantities and both value sets, since that is now what makes the grand-total claim true. The comment above TotalOpeningValue speaks of the value totals in general, so I narrow it to the plain ones and point to the GC ones after them.

A test should pin down independence more than storage. On a new instance all four GC totals are 0. After setting TotalOpeningValue to 800, TotalOpeningValueGC is still 0, and after setting that to 200, TotalOpeningValue is still 800. Giving the four GC totals four different numbers and reading each back catches the likeliest slip in code this repetitive, an accessor wired to the wrong field.

@@ -2,9 +2,10 @@
  * Holds one row of a stock ledger summary report and exposes every value through a plain get/set
  * property, with no logic in any accessor. Each row describes an item, its SKU, category,
  * subcategory, group, brand, model and store, then opening, inward, outward and closing figures in
- * quantity and value, plus a second value set with the GC suffix. Total* fields sit on the same
- * object as the per-row figures, so the same type can carry either a detail row or a grand-total
- * row. Paging state comes from ReportPaginationDTO, which it extends.
+ * quantity and value, plus a second value set with the GC suffix. Total* fields, for the
+ * quantities and for both value sets, sit on the same object as the per-row figures, so the same
+ * type can carry either a detail row or a grand-total row. Paging state comes from
+ * ReportPaginationDTO, which it extends.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -74,6 +75,14 @@
         decimal totalinwardpostedvalue;
         decimal totaloutwardpostedvalue;
         decimal totalclosingvalue;
+        /// <summary>
+        /// The GC totals are stored apart from the plain value totals above, so one summary row can
+        /// carry both sets at once.
+        /// </summary>
+        decimal totalopeningvaluegc;
+        decimal totalinwardpostedvaluegc;
+        decimal totaloutwardpostedvaluegc;
+        decimal totalclosingvaluegc;
         decimal totalopeningstock;
         decimal totalinwardquantity;
         decimal totaloutwardquantity;
@@ -408,8 +417,9 @@
 
         }
         /// <summary>
-        /// The value totals follow the same rule as the quantity totals. Each is a plain stored
-        /// number, 0 until assigned.
+        /// The plain value totals follow the same rule as the quantity totals. Each is a plain
+        /// stored number, 0 until assigned. The GC value totals come after these four and follow
+        /// the same rule.
         /// </summary>
         public decimal TotalOpeningValue
         {
@@ -432,6 +442,33 @@
             set { totalclosingvalue = value; }
         }
         /// <summary>
+        /// Totals of the GC value set. Setting TotalOpeningValue does not fill TotalOpeningValueGC,
+        /// and no rate is applied between the two. Each is 0 until assigned.
+        /// </summary>
+        public decimal TotalOpeningValueGC
+        {
+            get { return totalopeningvaluegc; }
+            set { totalopeningvaluegc = value; }
+        }
+        public decimal TotalInwardPostedValueGC
+        {
+            get { return totalinwardpostedvaluegc; }
+            set { totalinwardpostedvaluegc = value; }
+        }
+        public decimal TotalOutwardPostedValueGC
+        {
+            get { return totaloutwardpostedvaluegc; }
+            set { totaloutwardpostedvaluegc = value; }
+        }
+        /// <summary>
+        /// Returns only what was last assigned. It is not worked out from the other three GC totals.
+        /// </summary>
+        public decimal TotalClosingValueGC
+        {
+            get { return totalclosingvaluegc; }
+            set { totalclosingvaluegc = value; }
+        }
+        /// <summary>
         /// A long, so record counts above int.MaxValue fit. It starts at 0 and is not tied to the
         /// number of rows held anywhere.
         /// </summary>
